Selecting several user-backed rows of different kinds in the role list behaves oddly. Editing a local user together with a domain user gives no multi-edit view at all. Editing several domain users or domain groups also gives none, even though each of those rows opens the user view when edited alone. "Go to related" clears its list for the same mixed selections, although every row points to a user.

Rows should be grouped by the entity they stand for: a role, or the owning user. Any mix of local users, domain users and domain groups should act like a set of users. Only a mix of roles and users should stay blocked.

The controller already decides in several places which entity a row stands for. GetEntityIdEx, GetEntityItemIdEx and DoEdit_GetDeleteEntityCommands all ask the same question: is this row of kind Role? If it is, the row resolves to its own role entity. Otherwise it resolves to the owning user through RoleOwner. The single-row edit path in DoEdit_GetDetailViewInfo follows the same split. A Role row is left to default handling, and any other kind, domain group included, gets userDetailViewInfo.

Two places break from that rule and compare exact kinds. The multi-edit branch builds allKinds from the distinct BfRoleKind values of the selection. If there is more than one value, it returns with a null view. If there is one value, it maps only Role and User to a view. DoFillingGotoRelatedItems groups by exact kind as well, using GroupBy on the kind, and clears the items whenever that gives more than one group.

So selecting a User row and an AdDomainUser row and choosing Edit yields allKinds of User and AdDomainUser. Its length is 2, so the handler returns with Handled true and DetailViewInfo null, and nothing can be edited. Three AdDomainGroup rows give allKinds with only AdDomainGroup. That matches neither branch, so the view is null again, as the existing comment admits. For "go to related", a User with an AdDomainGroup forms two groups, and the items are cleared. Yet GetEntityIdEx would resolve both rows to the user entity without trouble.

This is inconsistent with how the rest of the class treats rows, and it is the real cause. The classification "role or user-backed" is written out inline in several handlers, while the two grouping handlers invented a finer classification of their own. I want one definition of a row's family and every handler reading it.

I will add a small static IsRoleRow(object) that wraps GetKind and compares it to Role. I will also add a private RowFamily enum with None, Role, User and Mixed, and a GetRowFamily(IEnumerable) that folds a set of rows into one of those values. The fold keeps the first family it sees and returns Mixed as soon as a row of the other family appears, so it does not need to look at the rest. An empty or null sequence gives None.

I prefer a named enum over a nullable bool or a pair of out flags. Both callers need to tell three outcomes apart, and the switch in the edit handler reads more clearly with names.

Another option is to keep the distinct-kinds array and map each user-backed kind to User before calling Distinct. That would fix the multi-edit case, but the same mapping would still be written separately in the related-items handler and in every Role check. Routing everything through IsRoleRow makes the rule live in one place. GetEntityIdEx, GetEntityItemIdEx, the delete-command builder and the single-row edit check then read the same helper instead of each comparing GetKind to Role. Their results do not change: a Role row still yields its EntityId or Id with the role entity info, and everything else yields the owner id with the user entity info.

In the multi-edit branch, the handler still sets DetailViewInfo to null and Handled to true first, so a mixed selection behaves exactly as today. It then switches on GetRowFamily. Role gets roleDetailViewInfoMultiple, User gets userDetailViewInfoMultiple, and Mixed falls through with null.

Under the new lines, the User plus AdDomainUser example yields the multi-item user view. The three AdDomainGroup rows do too. Two Roles and a User still yield null. Two Roles still yield roleDetailViewInfoMultiple.

Giving domain groups the multi-item user view matches the single-row path, which already hands them userDetailViewInfo. Since both views come from the same user entity through FindDetailViewInfo, this should be safe. It is probably worth checking that the multi-item user view opens cleanly on group rows.

In DoFillingGotoRelatedItems, the early return for an empty or null DataObjects stays. Mixed clears the items and returns as before. Role keeps the defaults. Anything else is the User family, which clears the items, loads the user entity's related items and builds one lookup value per row from GetUserId and the row title.

The lk pairs existed only to carry kind and object together for that handler. They are no longer needed, so the values come straight from ea.DataObjects in the same order. For a User with an AdDomainGroup, the handler now fills the user related items with two lookup values, one per owner id, instead of an empty list. A selection of only Role rows, or only User rows, produces exactly what it did before.

The add path of DoEdit_GetDetailViewInfo keys on the chosen add item, not on rows, so it stays as it is. Domain kinds are still left unhandled there for DoEdit_DoAdd to open the add-from-domain view. IsFocusedLocalUser also keeps its exact-kind test on purpose: password reset is meant only for local users, and family grouping must not widen it to domain accounts.

The header comment and the summaries of the two changed handlers have to describe the family grouping. The comment inside the multi-edit branch that says a single domain kind leaves the view null becomes false, so it goes.

A test should pin down GetRowFamily for an empty set, a Role-only set, a mixed user-backed set and a set with one Role among users. The edit handler should give the user multi view for mixed user-backed selections, stay null and handled for Role with user, and leave single-row behaviour untouched. Related items should be filled with one value per row for mixed user-backed selections.

@@ -5,7 +5,8 @@
  * commands and supply lock values and related items. The permission handler caches detail views
  * and the user-edit flag that later edit and reset-password checks read, so it must run first.
  * Role rows resolve to their own entity; every other kind resolves to the owning user through
- * RoleOwner.
+ * RoleOwner. Multi-row edits and related items group rows by that entity, so local users,
+ * domain users and domain groups count as one family.
  */
 using System;
 using System.Collections;
@@ -262,9 +263,60 @@
 		
 		
 		/// <summary>
+		/// True for rows of kind Role, which stand for their own role entity; every other kind is
+		/// user-backed and stands for the owning user.
+		/// </summary>
+		static bool IsRoleRow(object dataObject)
+		{
+			return GetKind(dataObject) == BfRoleKind.Role;
+		}
+
+		/// <summary>
+		/// Which entity a set of rows resolves to, judged by row family rather than exact kind.
+		/// </summary>
+		enum RowFamily
+		{
+			/// <summary>No rows were given.</summary>
+			None,
+			/// <summary>Every row is a Role row.</summary>
+			Role,
+			/// <summary>Every row is user-backed: local user, domain user or domain group.</summary>
+			User,
+			/// <summary>Role rows and user-backed rows together.</summary>
+			Mixed
+		}
+
+		/// <summary>
+		/// Folds the rows into one family. Example: User, AdDomainUser and AdDomainGroup rows give
+		/// User; a Role row with a User row gives Mixed; no rows give None.
+		/// </summary>
+		static RowFamily GetRowFamily(IEnumerable dataObjects)
+		{
+			var family = RowFamily.None;
+			if (dataObjects == null)
+			{
+				return family;
+			}
+			foreach (var dataObject in dataObjects)
+			{
+				var current = IsRoleRow(dataObject) ? RowFamily.Role : RowFamily.User;
+				if (family == RowFamily.None)
+				{
+					family = current;
+				}
+				else if (family != current)
+				{
+					return RowFamily.Mixed;
+				}
+			}
+			return family;
+		}
+
+		/// <summary>
 		/// For Edit with one row, Role rows are left to default handling and other kinds get the
-		/// single user view. For add, ActionKind is the chosen item's long value: User gets the
-		/// user view, while Role and the domain kinds stay unhandled here.
+		/// single user view; with several rows, the view follows the row family. For add,
+		/// ActionKind is the chosen item's long value: User gets the user view, while Role and the
+		/// domain kinds stay unhandled here.
 		/// </summary>
 		[Subscribe(MvcEventKeys.GetDetailViewInfo)]
 		void DoEdit_GetDetailViewInfo(object sender, MvcGetDetailViewInfoEventArgs ea)
@@ -274,34 +326,27 @@
             if (MvcEditActionKind.Edit.Equals(ea.ActionKind))
 			{
 				// Multi-selection is always marked handled; the view stays null unless all rows
-				// share one kind. Example: two Roles and a User give two kinds, so no multi-edit
-				// view.
+				// belong to one family. Example: two Roles and a User mix both families, so no
+				// multi-edit view, while a User with an AdDomainUser gets the multi-item user view.
 				if (ea.SelectedDataObjects.Length > 1)
 				{
 					ea.DetailViewInfo = null;
 					ea.Handled = true;
-					var allKinds = ea.SelectedDataObjects.Cast<object>().Select(i => GetKind(i)).Distinct().ToArray();
-					if (allKinds.Length > 1 )
+					switch (GetRowFamily(ea.SelectedDataObjects))
 					{
-						return;
-					}
-					// allKinds has at least one entry here, since more than one row is selected; a
-					// single domain kind leaves the view null.
-					if (allKinds[0] == BfRoleKind.Role)
-					{
-						ea.DetailViewInfo = roleDetailViewInfoMultiple;
-					}
-					if (allKinds[0] == BfRoleKind.User)
-					{
-						ea.DetailViewInfo = userDetailViewInfoMultiple;
+						case RowFamily.Role:
+							ea.DetailViewInfo = roleDetailViewInfoMultiple;
+							break;
+						case RowFamily.User:
+							ea.DetailViewInfo = userDetailViewInfoMultiple;
+							break;
 					}
 					return;
 				}
 
 				if(roleDataObject != null)
 				{
-					var kind = GetKind(roleDataObject);
-					if (kind == BfRoleKind.Role)
+					if (IsRoleRow(roleDataObject))
 					{
 						return;
 					}
@@ -389,8 +434,7 @@
 			ea.SelectedIds.Select(i => View.GetDataObjectByKey(i)).Cast<AllalioBaseDataObject>()
 			.ForEach(i =>
 			        {
-			            var kind = GetKind(i);
-			            if (kind == BfRoleKind.Role )
+			            if (IsRoleRow(i))
 			            {
 			                ea.Commands.Add(new BfdCommandDeleteEntity(((IBfBaseEntityItem)i).EntityId));
 			            } else
@@ -450,8 +494,7 @@
         /// </summary>
         public Tuple<Guid, ICfgEntityInfo> GetEntityIdEx(object dataObject)
         {
-	        var kind = GetKind(dataObject);
-	        if (kind == BfRoleKind.Role)
+	        if (IsRoleRow(dataObject))
 	        {
 	        	return Tuple.Create(((IBfBaseEntityItem)dataObject).EntityId, Configuration.GetEntityInfo<IDBfRole>());
 	        }
@@ -464,8 +507,7 @@
         /// </summary>
         public Tuple<Guid, ICfgEntityItemInfo> GetEntityItemIdEx(object dataObject)
         {
-			var kind = GetKind(dataObject);
-			if (kind == BfRoleKind.Role)
+			if (IsRoleRow(dataObject))
 			{
 				return Tuple.Create(((IBfBaseEntityItem)dataObject).Id, Configuration.GetEntityInfo<IDBfRole>().RootEntityItemInfo());	
 			}					
@@ -502,9 +544,9 @@
         }
 
         /// <summary>
-        /// Mixed kinds clear the related items, all-Role selections keep the defaults, and a single
-        /// non-Role kind gets the user entity's related items with lookup values of owner id and
-        /// row title.
+        /// Rows mixing both families clear the related items, all-Role selections keep the
+        /// defaults, and user-backed rows of any kinds get the user entity's related items with
+        /// lookup values of owner id and row title.
         /// </summary>
         [Subscribe("FillingGotoRelatedItems")]
         void DoFillingGotoRelatedItems(object sender, BfcFillingGotoRelatedItemsEventArgs ea)
@@ -513,19 +555,19 @@
             {
                 return;
             }
-            var kinds = ea.DataObjects.Select(j => new lk<BfRoleKind, object>(GetKind(j), j)).ToArray();
-            if (kinds.GroupBy(i => i.Kind).Count() > 1)
+            var family = GetRowFamily(ea.DataObjects);
+            if (family == RowFamily.Mixed)
             {
                 ea.Items.Clear();
                 return;
             }
-            if (kinds.All(i => i.Kind == BfRoleKind.Role))
+            if (family == RowFamily.Role)
             {
                 return;
             }
             ea.Items.Clear();
             ea.Items.AddRange(BfcGotoRelatedEntitiesActionController.GetRelatedItems(View.ViewInfo.Configuration.GetEntityItemInfo<IDBfUser>()));
-            ea.Values = kinds.Select(i => new AllalioLookupValue((object)GetUserId(i.DataObject), (i.DataObject as IBfBaseEntityItem)
+            ea.Values = ea.DataObjects.Select(i => new AllalioLookupValue((object)GetUserId(i), (i as IBfBaseEntityItem)
                                     .With(k => ((IDBfTitleSupport)k).EntityItemTitle))).ToArray();
         }
 
